Several of the model's contracts fail silently. A validity check or a reference line drop answers only with a bool. A template variable with no value looks like any other string. Tenors and resolution metadata come back as untyped objects, so a wrong guess about the type says nothing about where the value came from. Code in this assembly should have a way to use these contracts that leaves a trace message naming the object, variable, key or type involved. It should be opt-in: existing members, implementers and callers keep compiling and behaving exactly as they do today.

These contracts give very little away when something goes wrong. `IsValid` on `IValidatable` returns a bool, and its own comment admits that no reason comes with a false result. `HandleDrop` on `IReferenceLineSeries` also returns only a bool. `GetVariable` on `ITemplateVariableState` returns a plain string, so a variable without a value is indistinguishable from an ordinary answer until something further down misbehaves.

The two untyped results are worse. `GetTenors` yields `object` items, and its comment says callers must know the actual type. `SubmitRequests` returns a dictionary of dictionaries whose values are also `object`, and callers are told to cast. If a cast is wrong, the runtime throws an `InvalidCastException` that names two types but not the store, the key or the metadata field. Those are the facts a person needs first when tracking the fault down.

The obvious idea is to widen the contracts, for instance by having `IsValid` hand back a reason. I rule that out because every implementer would have to change. I know that `TrendlineSeries` overrides `IsValid` and that `YieldCurveTenorStore` supplies `GetTenors`, and neither should stop compiling for the sake of a diagnostic message. Interface methods with bodies would avoid that, but they need a recent language version and runtime support, which I should not assume here.

Extension methods fit better. They sit beside the contracts, call only what the contracts already declare and ask nothing of implementers. I put them in one static class, `ModelContractTracing`, and give each affected contract a comment pointing to it. The class is internal because `IResolutionHandler` is internal and its result shape appears in one signature. It also keeps the public surface of the assembly as it is.

For output I use `System.Diagnostics.Trace`. The program probably has some logging of its own, but nothing in these contracts refers to it, and guessing at its interface would be unwise. `Trace` is in the standard library, sends text to whatever listeners the host configures, and drops out when the `TRACE` symbol is undefined. In that case the wrappers still return the same values and only the messages disappear.

The three simple wrappers make one call to the contract and pass the answer straight back. `IsValidTraced` takes a context string from the caller, because the type name alone does not say which operation was checking. It writes a warning only when the result is false. It cannot explain why the object is invalid, since the contract does not tell it, and the comment on `IsValid` keeps saying that no reason is given. `HandleDropTraced` follows the same pattern for a drop that returns false.

`GetVariableTraced` is deliberately quieter. An empty variable may be perfectly legitimate, so it writes an information message and not a warning, and returns the null or empty string unchanged. Take `ICS_State`, which passes the result of `GetVariable("varFRQ")` to `FrequencySetting.GetOrCreate`. If that variable were null today, null would travel onwards without a word. Through the wrapper the same null is returned, but the trace says that template variable 'varFRQ' has no value and names the state's type.

For tenors, simply returning the raw sequence would leave the cast, and the failure, with the caller. `GetTenorsTraced<T>` therefore collects the items that really are of type `T` and warns about each of the others. Suppose a store yields the string "3M" followed by the integer 5. A caller that casts each item to string today gets "3M" and then an exception on the 5. With the wrapper it gets a list holding only "3M", plus a warning that the store returned a tenor of type System.Int32 where System.String was expected.

I build that list eagerly instead of yielding. A lazy version would write its messages whenever somebody happened to enumerate, and again on each further enumeration, which makes a trace misleading. The price is that an endless sequence would never finish, but a set of tenors is finite by nature. Null items are not of type `T` under an `is` test, so they are left out and reported as null. Someone moving from a plain cast should know that mismatches are now dropped with a warning instead of throwing.

Metadata needs three distinct messages, because a missing key, a missing field and a value of the wrong type point to different faults. `TryReadMetadata` works on the dictionary that `SubmitRequests` returns, so one response can be read several times without submitting again. If a field holds the boxed integer 12 and the caller asks for a double, a direct unboxing cast throws today. The new method returns false, leaves the out value at 0 and writes a warning with the field, the key, System.Int32 and System.Double. It does not convert numbers, because quietly turning an integer into a double would hide the mismatch I want reported. An entry whose inner dictionary is null is treated as having no metadata.

Nothing starts tracing by itself. The existing interface members keep their signatures, and code that calls them directly sees no difference, so each caller has to move to a traced method where the extra information is worth having. That is the right default for things like validity checks, which may run often enough that unconditional messages would drown out the useful ones. The file header should mention the wrappers too, since it describes itself as a collection of contracts.

Tests can attach a listener to `Trace.Listeners` and use small fakes. They should pin down that a true result or a non-empty variable writes nothing, that a false result comes back as false with one warning, and that each contract method is called exactly once. The mixed tenor sequence and a null tenor deserve their own cases, as do the three metadata failures and a successful read. It is also worth checking that a context string containing braces comes through intact, which it should because it is passed as a format argument and never as the format itself.

@@ -4,10 +4,12 @@
  * also cover drag-and-drop handlers, an internal resolution handler and attribute holder, template
  * variables, tenors, text changes and validity. The data contract repeats IDataSourceManager's
  * ticker, transformation and update calls, adds flags for updating children, and adds an event for
- * changed points.
+ * changed points. Opt-in wrappers at the end write trace messages where a contract's bare result
+ * would hide what went wrong.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelreVo.Platform.Application.ICS.General;
 using BelreVo.Platform.Application.ICS.ICS_Data_Fetcher;
 using BelreVo.Platform.Application.ICS.Model.ChartBasicObjects.Data;
@@ -79,6 +81,9 @@
 
     public interface IReferenceLineSeries
     {
+        /// <summary>
+        /// ModelContractTracing.HandleDropTraced also reports a drop that returns false.
+        /// </summary>
         bool HandleDrop(ReferenceLineDropEventArgs args);
     }
 
@@ -87,6 +92,7 @@
         /// <summary>
         /// Returns a dictionary keyed by string, where each value maps metadata fields to untyped
         /// objects, so callers must cast each value to the type they expect.
+        /// ModelContractTracing.TryReadMetadata does so and reports what is missing or mistyped.
         /// </summary>
         IDictionary<string, IDictionary<IdResolutionDao.MetadataField, object>> SubmitRequests(IEnumerable<ResolutionRequest> requests);
     }
@@ -102,6 +108,9 @@
     /// </summary>
     public interface ITemplateVariableState
     {
+        /// <summary>
+        /// ModelContractTracing.GetVariableTraced also reports a variable that has no value.
+        /// </summary>
         string GetVariable(string key);
         void SetGlobalVariable(string varName, string value);
         ContextRelativeDate StartDate { get; set; }
@@ -113,6 +122,7 @@
     {
         /// <summary>
         /// Tenors come back as untyped objects, so callers must know their actual type.
+        /// ModelContractTracing.GetTenorsTraced reports those that are not of the expected type.
         /// </summary>
         IEnumerable<object> GetTenors();
     }
@@ -126,7 +136,86 @@
     {
         /// <summary>
         /// Only a bool is returned, with no reason given when the result is false.
+        /// ModelContractTracing.IsValidTraced also reports which object was not valid, and where.
         /// </summary>
         bool IsValid();
     }
+
+    /// <summary>
+    /// Opt-in wrappers that write to the trace listeners when a contract's result needs explaining.
+    /// </summary>
+    internal static class ModelContractTracing
+    {
+        internal static bool IsValidTraced(this IValidatable item, string context)
+        {
+            bool valid = item.IsValid();
+            if (!valid)
+                Trace.TraceWarning("{0}: {1} is not valid.", context, DescribeType(item));
+            return valid;
+        }
+
+        internal static bool HandleDropTraced(this IReferenceLineSeries series, ReferenceLineDropEventArgs args)
+        {
+            bool handled = series.HandleDrop(args);
+            if (!handled)
+                Trace.TraceWarning("{0} did not handle a reference line drop.", DescribeType(series));
+            return handled;
+        }
+
+        internal static string GetVariableTraced(this ITemplateVariableState state, string key)
+        {
+            string value = state.GetVariable(key);
+            if (string.IsNullOrEmpty(value))
+                Trace.TraceInformation("Template variable '{0}' has no value in {1}.", key, DescribeType(state));
+            return value;
+        }
+
+        /// <summary>
+        /// Returns only the tenors of type T. Every other tenor is left out and reported.
+        /// </summary>
+        internal static List<T> GetTenorsTraced<T>(this ITenorStore store)
+        {
+            List<T> tenors = new List<T>();
+            foreach (object tenor in store.GetTenors())
+            {
+                if (tenor is T)
+                    tenors.Add((T)tenor);
+                else
+                    Trace.TraceWarning("{0} returned a tenor of type {1} where {2} was expected.", DescribeType(store), DescribeType(tenor), typeof(T).FullName);
+            }
+            return tenors;
+        }
+
+        /// <summary>
+        /// Reads one value from the result of IResolutionHandler.SubmitRequests, without converting it.
+        /// </summary>
+        internal static bool TryReadMetadata<T>(this IDictionary<string, IDictionary<IdResolutionDao.MetadataField, object>> results, string key, IdResolutionDao.MetadataField field, out T value)
+        {
+            value = default(T);
+            IDictionary<IdResolutionDao.MetadataField, object> fields;
+            if (!results.TryGetValue(key, out fields) || fields == null)
+            {
+                Trace.TraceWarning("No metadata was returned for '{0}'.", key);
+                return false;
+            }
+            object raw;
+            if (!fields.TryGetValue(field, out raw))
+            {
+                Trace.TraceWarning("Metadata field {0} is missing for '{1}'.", field, key);
+                return false;
+            }
+            if (!(raw is T))
+            {
+                Trace.TraceWarning("Metadata field {0} for '{1}' is of type {2} where {3} was expected.", field, key, DescribeType(raw), typeof(T).FullName);
+                return false;
+            }
+            value = (T)raw;
+            return true;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+    }
 }
